When a source menu contains an item whose MergeAction is not Insert, the merge throws halfway through. Items handled earlier already sit in the destination, and the offending item has vanished from both menus. A rejected merge should leave both menus exactly as they were.

The loop in Merge takes each item out of m_src first, and only then looks at its MergeAction. When the action is anything but Insert it throws, and by then the item has left the source without reaching the destination. Items with a lower MergeIndex have already been inserted into m_dst. The indexes pushed onto m_index would allow those to be moved back, but the exception probably keeps the caller from ever getting an object to revert with, so the half-done state is likely permanent.

Take a source with item A (Insert, MergeIndex 1) and item B (Append, MergeIndex 3). Today A lands at position 1 of the destination, B is removed from the source, and the exception says "MergeAction Append is not supported". The source is empty and B is in neither menu. With the new lines the same exception carries the same text, but A and B are both still in the source and the destination is untouched. A forgotten item is an easy way to hit this: Append is the default action and -1 the default MergeIndex, so such an item sorts first and is the one that disappears.

I check all items in a pass of their own before the first removal. Merely testing before Remove inside the single loop would save B but still strand A in the destination. Catching the exception and undoing the moves would also work, but it is more code and has to restore the source order as well. Both passes enumerate the same ordered query, so the first unsupported item, and therefore the message, is the same as now. When every action is Insert, the moves and pushed indexes do not change.

A MergeIndex outside the destination's range can still fail at Insert; that is a separate condition and I leave it alone. A test should merge A and B, expect InvalidOperationException, and assert that both menus hold their former items in their former order.

@@ -27,6 +27,7 @@
 
         /// Source menu uses MergeAction.Insert and specifies MergeIndex.
         /// Items are merged according to MergeIndex.
+        /// If any item has another MergeAction, this throws before either menu is changed.
         void Merge()
         {
             // OrderBy buffers every item when enumeration starts, so removing items from m_src
@@ -36,16 +37,20 @@
                       orderby tli.MergeIndex
                       select tli;
 
+            // Check every item before moving any, so that an unsupported one can neither get lost
+            // nor leave the items before it stranded in the destination.
             foreach (ToolStripItem item in src)
             {
-                m_src.DropDownItems.Remove(item);
-
                 if (item.MergeAction != MergeAction.Insert)
                 {
                     throw new InvalidOperationException
                         (string.Format("MergeAction {0} is not supported", item.MergeAction));
                 }
+            }
 
+            foreach (ToolStripItem item in src)
+            {
+                m_src.DropDownItems.Remove(item);
                 m_dst.DropDownItems.Insert(item.MergeIndex, item);
                 m_index.Push(item.MergeIndex);
             }
